The radar only knows a hard edge: each sweep reports whatever lies within Radius right then. An object hovering near the boundary drifts in and out from one sweep to the next, so AI targeting and cannons keep gaining and losing it. Subscribers also cannot tell a newly found object from one they already had, or notice when one is lost. The radar should keep an object detected until it has moved clearly past the edge, by a margin that designers can set. It should also report each object once when it is first found and once when it is lost.

Today UpdateDetection walks the static allObjects list backwards. It drops entries that no longer cast to a live MonoBehaviour and skips the radar's own gameObject and anything outside detectableLayers. Each survivor is tested with diff.sqrMagnitude <= Radius * Radius. That test, like every other check in the loop, is memory-free: whether an object counts depends only on where it is at this sweep. Nothing remembers that it counted a moment ago.

With updateInterval at its default of 0.2 seconds, and cars moving every frame, an object sitting near the boundary crosses it back and forth between sweeps. Take Radius 50. An object at 49.9 units gives about 2490, under 2500, and is reported. At 50.1 units it gives about 2510, over 2500, and disappears. Anything that follows the GameObjectDelegate or CarDelegate stream sees the target flicker. AIControl subscribes to every delegate and sets radar.Radius from difficulty, so its target choice probably suffers from this. The cannon code already assigns and clamps an ExitRadiusExtension on its radar, and the radar does not yet have that member, which shows where the design is meant to go.

I will add hysteresis. A public float ExitRadiusExtension, default 0, sets how far past Radius an already detected object may go before it counts as lost. New objects still have to come within Radius. So the entry test stays exactly what it is today, and only the exit test widens. With the default of 0 both radii match and the set of reported objects is the same as now. Existing scenes and AIControl see no change until someone raises the value. OnValidate, which is empty now, clamps the field at zero, the same way the cannon clamps it. The sweep also uses Mathf.Max on it, so a script that writes a negative value cannot shrink the exit radius below Radius.

Hysteresis needs memory, and the static list is no place for it. That list is shared by every radar, while "detected" is a fact about one radar. So each radar holds two HashSet<object> fields: the objects it reported in the previous sweep and the objects it reports in this one. HashSet needs System.Collections.Generic, so that import joins the existing System.Collections one. I considered one set plus removal during the loop. But an object can stop being visited for reasons the distance test never sees: ClearDetectableList empties the shared list when a level loads, an object can change layer, or it can be destroyed. With two sets, anything in last sweep's set and missing from this sweep's set has been lost, whatever the reason. At the end of the sweep the two sets swap, and the next sweep clears the spare set before use, so nothing is allocated per sweep.

For each candidate the loop checks wasInside against the previous set. It picks the exit radius when wasInside is true and Radius otherwise, and squares that range for the comparison. When an object passes, it goes into the current set. The existing detections counter and the typed delegates fire as before, so an object held by hysteresis is still reported through GameObjectDelegate, CarDelegate and the rest, and it counts toward the number handed to PostDetectDel. That is the point: subscribers that rebuild their picture every sweep between PreDetectDel and PostDetectDel keep their target with no changes of their own.

Finding and losing get their own notifications. Two new delegate fields, EnterDel and ExitDel, share one new delegate type that takes a GameObject, like GameObjectDelegate. Subscribers must use those names, so they become part of the radar's surface. They follow the file's existing convention. OnEnable subscribes empty private handlers so that the delegates are never null when the sweep invokes them without checks, and OnDisable unsubscribes them.

EnterDel fires just before GameObjectDelegate for an object that was not in the previous set. I gate it on the return value of insideThisSweep.Add together with !wasInside. If the same object was registered twice in allObjects, which AddDetectable does not prevent, the second visit finds it already added and does not raise a second enter. The detection count still includes duplicates, as it does today, because I do not want to change that number.

ExitDel fires after the loop and before PostDetectDel, once for each previous member missing from the current set. So a whole sweep keeps the order the header comment promises: PreDetectDel, then per-object enter and typed calls, then exits, then PostDetectDel. I update the header comment to describe the enter and exit calls and where they fall.

Destroyed objects are the awkward case. The loop's null check removes them from allObjects, so they never reach the current set. In the exit pass, previous as MonoBehaviour then gives null through Unity's overloaded comparison, and there is no meaningful gameObject to pass along. I drop them silently and say so in a comment. Subscribers already have to cope with destroyed objects simply vanishing from the per-sweep stream, so this adds no new burden. Passing null through ExitDel instead would break any handler that dereferences its argument.

Disabling the radar needs care too. Without handling, the previous set would survive a disable/enable cycle. A re-enabled radar would then treat objects as already inside, and subscribers would never hear that the radar stopped seeing them. So OnDisable first raises ExitDel for every live member of the previous set, while its own empty handler is still attached and the delegate cannot be null. Then it clears both sets, and only after that removes its handlers. A radar enabled again starts from nothing and raises fresh enters.

Two examples with Radius 50 and ExitRadiusExtension 10. An object moves from 49 to 55 units over two sweeps. Today the first sweep reports it (2401 <= 2500) and the second drops it (3025 > 2500). With the new lines the first sweep reports it and raises EnterDel. The second uses range 60, and 3025 <= 3600, so it is still reported with no new enter. At 61 units, 3721 > 3600, so it drops out and ExitDel fires once. If it then comes back to 55, it was not inside last sweep, the range is 50 again, and 3025 > 2500 keeps it undetected until it crosses 50. With ExitRadiusExtension at 0, the 55-unit sweep drops it just as today, and the only difference is that one enter and one exit are raised.

The gizmo keeps the cyan sphere at Radius. When the extension is positive, a second blue sphere shows Radius + ExitRadiusExtension, so designers can see the band in which targets are held. The comment on the squared-distance check spoke of Radius specifically. I reword it to speak of the range in use, since that is now what gets squared.

A test should pin down these points. With extension 0, the objects and counts reported per sweep match the current behaviour exactly, with one enter and one exit per boundary crossing. With a positive extension, an object between the two radii stays reported only if it was reported on the previous sweep. ClearDetectableList, and moving an object out of detectableLayers, each raise one exit on the next sweep. A destroyed object raises no exit. Disabling a radar raises exits for its live tracked objects, and re-enabling raises enters again.

Nothing else in the program has to change. AIControl's subscriptions and Radius assignment still compile and behave as before. CarInfo and Mine keep registering through AddDetectable. The loading menu's ClearDetectableList still only empties the shared list, and each radar's exit pass picks up the difference on its next sweep. The cannon's use of ExitRadiusExtension now resolves to a real public field.

@@ -3,9 +3,13 @@
  * Radius and in the detectable layers, and reports each one through typed delegates. A sweep calls
  * PreDetectDel, then GameObjectDelegate plus the matching typed delegate for each hit, then
  * PostDetectDel with the hit count, so subscribers can clear, collect and then decide.
+ * An object that comes within Radius also raises EnterDel once, just before its GameObjectDelegate
+ * call. It then stays detected until it moves beyond Radius + ExitRadiusExtension, leaves the
+ * detectable layers or the shared list, at which point ExitDel is raised once before PostDetectDel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Radar : MonoBehaviour {
 
@@ -13,6 +17,11 @@
 	
 	[Range(0f, 200f)]
 	public float				Radius = 50;
+	/// <summary>
+	/// Extra distance beyond Radius that an already detected object may travel before it counts as
+	/// lost. Keeps objects hovering at the edge from flickering in and out between sweeps.
+	/// </summary>
+	public float				ExitRadiusExtension = 0;
 	[Range(0f, 2f)]
 	[SerializeField]
 	private float				updateInterval = 0.2f;
@@ -24,6 +33,7 @@
 	public delegate void		DetectingPickupItemDelegate (PickupItem whichItem);
 	public delegate void		PostDetectDelegate (int numberOfDetection);
 	public delegate void		PreDetectDelegate ();
+	public delegate void		DetectionChangeDelegate (GameObject whichObject);
 
 	public DetectingGameObjectDelegate			GameObjectDelegate;
 	public DetectingCarDelegate					CarDelegate;
@@ -32,21 +42,34 @@
 	public DetectingPickupItemDelegate			PickupItemDelegate;
 	public PreDetectDelegate					PreDetectDel;
 	public PostDetectDelegate					PostDetectDel;
+	public DetectionChangeDelegate				EnterDel;
+	public DetectionChangeDelegate				ExitDel;
 	/// <summary>
 	/// Filled through AddDetectable and shared by all radars; entries whose object has been
 	/// destroyed are dropped during sweeps.
 	/// </summary>
 	private static ArrayList					allObjects	= new ArrayList();
+	/// <summary>
+	/// Objects this radar reported during the previous sweep and during the current one; swapped at
+	/// the end of every sweep so that entering and leaving can be told apart.
+	/// </summary>
+	private HashSet<object>						insideLastSweep		= new HashSet<object>();
+	private HashSet<object>						insideThisSweep		= new HashSet<object>();
 	
 	private float								timeSinceLastUpdate;
 	private CarInfo								thisCar;
 	
 	void OnValidate() {
+		ExitRadiusExtension = Mathf.Max(ExitRadiusExtension, 0);
 	}
 	
 	void OnDrawGizmosSelected() {
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireSphere(transform.position, Radius);
+		if (ExitRadiusExtension > 0) {
+			Gizmos.color = Color.blue;
+			Gizmos.DrawWireSphere(transform.position, Radius + ExitRadiusExtension);
+		}
 	}
 	
 	/// <summary>
@@ -61,9 +84,22 @@
 		PickupItemDelegate		+= DetectingPickupItem;
 		PreDetectDel			+= PreFrameDetect;
 		PostDetectDel			+= PostFrameDetect;
+		EnterDel				+= DetectingEnter;
+		ExitDel					+= DetectingExit;
 	}
 	
 	void OnDisable() {
+		// Objects still tracked are reported as lost, so subscribers are not left holding them
+		// while the radar is off; a re-enabled radar then starts from an empty state.
+		foreach (object previous in insideLastSweep) {
+			MonoBehaviour behaviour = previous as MonoBehaviour;
+			if (behaviour != null) {
+				ExitDel(behaviour.gameObject);
+			}
+		}
+		insideLastSweep.Clear();
+		insideThisSweep.Clear();
+		
 		GameObjectDelegate		-= DetectingGameObject;
 		CarDelegate				-= DetectingCar;
 		BarrelDelegate			-= DetectingExplosiveBarrel;
@@ -71,6 +107,8 @@
 		PickupItemDelegate		-= DetectingPickupItem;
 		PreDetectDel			-= PreFrameDetect;
 		PostDetectDel			-= PostFrameDetect;
+		EnterDel				-= DetectingEnter;
+		ExitDel					-= DetectingExit;
 	}
 	
 	void Start() {
@@ -102,12 +140,19 @@
 	}
 	void DetectingExplosiveBarrel (ExplosiveBarrel whichBarrel) {
 	}
+	void DetectingEnter (GameObject whichObject) {
+	}
+	void DetectingExit (GameObject whichObject) {
+	}
 	void DetectingMine (Mine whichMine) {
 	}
 	
 	
 	void UpdateDetection () {
 		PreDetectDel();
+		
+		insideThisSweep.Clear();
+		float						exitRadius			= Radius + Mathf.Max(ExitRadiusExtension, 0f);
 		
 		int							detections			= 0;
 		// Iterates backward so that RemoveAt does not shift entries still to be visited.
@@ -117,9 +162,13 @@
 			if (allObjects[i] as MonoBehaviour != null) {
 				if (((MonoBehaviour)allObjects[i]).gameObject != gameObject && GameTools.IsInLayerMask(((MonoBehaviour)allObjects[i]).gameObject, detectableLayers)) {
 					Vector3 diff = ((MonoBehaviour)allObjects[i]).transform.position - transform.position;
-					// Comparing squared distances avoids a square root; with a Radius of 50,
+					// An object reported last sweep keeps being reported out to the wider exit
+					// radius; any other object has to come within Radius.
+					bool		wasInside	= insideLastSweep.Contains(allObjects[i]);
+					float		range		= wasInside ? exitRadius : Radius;
+					// Comparing squared distances avoids a square root; with a range of 50,
 					// anything within 2500 squared units counts.
-					if ( diff.sqrMagnitude <= Radius * Radius )   {
+					if ( diff.sqrMagnitude <= range * range )   {
 							
 						CarInfo		car			= allObjects[i] as CarInfo;
 						ExplosiveBarrel barrel	= allObjects[i] as ExplosiveBarrel;
@@ -127,6 +176,9 @@
 						PickupItem	item		= allObjects[i] as PickupItem;
 						
 						detections++;
+						if (insideThisSweep.Add(allObjects[i]) && !wasInside) {
+							EnterDel(((MonoBehaviour)allObjects[i]).gameObject);
+						}
 						GameObjectDelegate(((MonoBehaviour)allObjects[i]).gameObject);
 							
 						if (car) {
@@ -152,6 +204,21 @@
 			}
 		}     
 		
+		// Anything reported last sweep but not this one has left: it moved past the exit radius,
+		// left the detectable layers or was taken off the shared list. Destroyed objects are dropped
+		// without an ExitDel call, as there is no GameObject left to hand over.
+		foreach (object previous in insideLastSweep) {
+			if (!insideThisSweep.Contains(previous)) {
+				MonoBehaviour behaviour = previous as MonoBehaviour;
+				if (behaviour != null) {
+					ExitDel(behaviour.gameObject);
+				}
+			}
+		}
+		HashSet<object>				swap				= insideLastSweep;
+		insideLastSweep									= insideThisSweep;
+		insideThisSweep									= swap;
+		
 		PostDetectDel(detections);
 		
 	}
